The model view properties dialog treats "View1" and "view1" as different names, so a user can create names that differ only by letter case. Callers need a way to open the dialog so that such near-duplicates count as taken. The current exact matching must stay the default.

Today ControlNameValue_TextChanged trims the entered text and disables OK when ExistingItems.Contains(name) is true. List<string>.Contains uses the default equality, which is exact and case-sensitive. So with "View1" in the list, typing "view1" enables OK. The comment above that check even spells this out as the expected behaviour. There is no way for a caller to ask for the stricter rule, although some projects probably want names to be unique regardless of case.

I add an optional trailing constructor parameter, ignoreCase, that defaults to false. Existing calls with three arguments keep compiling and behave exactly as before. The constructor turns the flag into a StringComparison stored in a field: Ordinal by default, OrdinalIgnoreCase when requested. Ordinal is the right default because it matches what Contains does now. I do not add a second list or a HashSet with a custom comparer. The list belongs to the caller, and a linear ExistingItems.Exists with string.Equals and the stored comparison is plenty for a dialog.

The initial-name exemption has to use the same comparison. Otherwise, with ignoreCase and an initial name of "View1" that is also in the list, typing "VIEW1" to fix the casing would be rejected as a duplicate of the view being renamed. So the InitialName check becomes string.Equals(InitialName, name, NameComparison). With the default Ordinal comparison this is identical to the old == check, including a null InitialName, which never equals a non-null name. The comment about the untrimmed InitialName comparison stays true. The comment describing case-sensitive matching has to be rewritten, because it no longer holds in every mode.

For example, take "View1" and "Other" in the list with an initial name of "Other". Typing "view1" enables OK both before and after when ignoreCase is false. With ignoreCase true it now disables OK. Typing "OTHER" enables OK in the default mode, as before, and also enables it with ignoreCase because it matches the initial name. A test should cover both modes for these inputs. It should also check that whitespace-only text still disables OK.

@@ -28,6 +28,10 @@
         /// same item.
         /// </summary>
         private string InitialName;
+        /// <summary>
+        /// Comparison used when matching the entered name against the existing names.
+        /// </summary>
+        private StringComparison NameComparison;
         
         /// <summary>
         /// Constructor.
@@ -35,14 +39,17 @@
         /// <param name="isPanelLocked">Whether the panel is locked.</param>
         /// <param name="modelViewName">The current model view name.</param>
         /// <param name="existingItems">The names already in use.</param>
+        /// <param name="ignoreCase">Whether names that differ only by letter case count as taken.</param>
         public FormModelViewProperties(bool isPanelLocked,
                                        string modelViewName, 
-                                       List<string> existingItems)
+                                       List<string> existingItems,
+                                       bool ignoreCase = false)
         {
-            // Stored before InitializeComponent so the text-changed handler sees both values
+            // Stored before InitializeComponent so the text-changed handler sees these values
             // whenever it first fires.
             InitialName = modelViewName;
             ExistingItems = existingItems;
+            NameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             InitializeComponent();
             this.Icon = Utils.GetImageFromResource("AdvanceSteel", this);
@@ -145,17 +152,19 @@
                     if (!string.IsNullOrEmpty(ControlNameValue.Text))
                     {
                         string name = ControlNameValue.Text.Trim();
-                        // Matching is exact and case-sensitive on the trimmed text: with "View1"
-                        // in the list, "view1" is accepted, and "View1 " is rejected unless
+                        // Matching is on the trimmed text and is case-sensitive unless the dialog
+                        // was opened with ignoreCase: by default, with "View1" in the list, "view1"
+                        // is accepted; with ignoreCase it is rejected. "View1 " is rejected unless
                         // "View1" is the initial name.
-                        if (!string.IsNullOrEmpty(name) && !ExistingItems.Contains(name))
+                        if (!string.IsNullOrEmpty(name) &&
+                            !ExistingItems.Exists(item => string.Equals(item, name, NameComparison)))
                         {
                             buttonOK.IsEnabled = true;
                         }
                         else
                         {
                             // we allow the buttonOK to be active case the user did not wanted to rename.
-                            if (InitialName == name)
+                            if (string.Equals(InitialName, name, NameComparison))
                             {
                                 // InitialName is compared untrimmed, so an initial name with
                                 // surrounding spaces never matches here.
